When a partial configuration file holds a user authorisation block that cannot be parsed or sorted, the object is left inconsistent: the old block is no longer among the file's blocks, yet the properties still read from a block that is not registered. The failure only reaches the debug log, so a caller cannot tell an unreadable block from one that never arrived. A failed load should leave the current block fully in place, and callers should be able to ask whether authorisation data was loaded, failed or never came, and why it failed. Loading must still not throw.

The TAGG_USER_AUTH case in HandleLoadedData does its work in an unlucky order. It first takes the current block out of _Blocks, then builds a new BlockActUserAuthorisation from the data, assigns it to _ActUserAuthorisation, sorts its AuthList, and only then registers it. The constructor and the sort both sit between the removal and the registration, and the surrounding catch swallows whatever they throw. Any exception in that window therefore leaves the object half changed, and nothing puts it back.

There are two variants of the damage. If the constructor throws, the field still points at the old block, but _Blocks no longer contains it. If the sort throws, the field already points at the new block, with a list that may not be in order, and that block is not in _Blocks either. In both cases the properties that read from _ActUserAuthorisation describe something the block collection does not hold. Anything that walks _Blocks, probably including the code that writes the file out, then sees no authorisation block at all.

The second gap is that nobody above this method can find out. The comment on HandleLoadedData says outright that the caller is not told of the failure. Right after construction UserAuthorisationList comes from the default block, and after a rejected block it may come from that same default block. I know that FileViewer casts a file to FileActuatorPartialConfig, so there is at least one consumer that works with this type and would benefit from telling the two situations apart.

For the first problem I build and sort the new block in a local variable and touch the object only once both steps have succeeded. The alternative is to keep the present order and put the old block back in the catch. That needs the catch to know how far the case got, and it would also change the position of the old block if _Blocks keeps insertion order. Doing the risky work first needs no undo. On success the sequence of remove, assign and add is the same as now, so a good file ends up with the same blocks as before.

For the second problem I considered letting the exception out, but the method deliberately contains its failures, and the code that drives the loading probably relies on that to go on to the next tag. So I keep the catch and its log text and record the outcome on the object instead. A boolean is not enough, because it would merge "no block came" with "a block came and was unusable", which is exactly the distinction that is missing. A small enum with NotLoaded, Loaded and Failed says it plainly, and a string property carries the exception message for the failed case. NotLoaded comes first, so it is the value of a freshly constructed object without any extra assignment.

Take a new object that receives one authorisation block whose bytes the constructor rejects. Under the present lines _Blocks loses the default block, UserAuthorisationList still returns the default block's list, and the only trace is a debug line. Under the new lines the default block stays in _Blocks and behind the properties, UserAuthorisationLoadState is Failed, and UserAuthorisationLoadError holds the exception's message. The same debug line is written.

Now take a good block followed by a bad one. Today the first block is registered, and then the second call removes it before failing, so the list still shows the first block's entries although _Blocks has dropped it. With the new order the first block stays registered and readable, while the state reads Failed. That is why I document the state as the outcome of the most recent block and not as a statement about the list. If a good block comes after a bad one, the state becomes Loaded and the message is cleared back to null, so no stale error lingers.

The catch covers every tag, not just this one, so recording Failed there without a condition would blame the authorisation block for trouble in some other part of the file. I check the tag before setting the state. An exception on any other tag is logged as it is now and leaves both new properties alone. The setters are private, so only this class decides the outcome, and the existing properties keep their names and types. The comments that describe the replacement and the silent failure have to change as well, since they would no longer be true.

A test should pin down four things: a new object reports NotLoaded with a null message; a valid block gives Loaded, a sorted list, and exactly one authorisation block in _Blocks; a rejected block throws nothing, gives Failed with a message, and leaves the same block instance both registered and behind the properties; and a failure on a different tag does not move the state. The good-then-bad sequence deserves its own case, because it is where the old order loses real data.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for partial configuration files that carry only a user authorisation block. The
  * constructor creates that block with the default authorisation tag and registers it. When a file
- * is loaded, HandleLoadedData replaces the block with the parsed one and sorts its list. The two
- * properties are read-only views of that block.
+ * is loaded, HandleLoadedData replaces the block with the parsed and sorted one, or keeps the
+ * current block when the data cannot be used, and records the outcome. The properties give callers
+ * a read-only view of the block and of that outcome.
  */
 namespace Symelor.Garlenor.Kabafile
 {
@@ -14,6 +15,16 @@
 
     public abstract class FileActuatorPartialConfig : FileBase
     {
+        /// <summary>
+        /// Outcome of loading the user authorisation block.
+        /// </summary>
+        public enum AuthorisationLoadState
+        {
+            NotLoaded,
+            Loaded,
+            Failed
+        }
+
         internal BlockActUserAuthorisation _ActUserAuthorisation;
 
         /// <summary>
@@ -39,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the most recent authorisation block. After a failure the properties above
+        /// still show the block that was current before it.
+        /// </summary>
+        public AuthorisationLoadState UserAuthorisationLoadState { get; private set; }
+
+        /// <summary>
+        /// Message of the exception behind a failed load; null in every other state.
+        /// </summary>
+        public string UserAuthorisationLoadError { get; private set; }
+
         public FileActuatorPartialConfig(DeviceId deviceId, int version, enumFILETYPE type)
             : base(deviceId, version, type)
         {
@@ -53,9 +75,10 @@
 
         #region Methods
         /// <summary>
-        /// The authorisation block is replaced and its list sorted; other tags go to FileBase.
-        /// Exceptions are written to the debug log and not rethrown, so the caller is not told of
-        /// the failure.
+        /// The authorisation block is replaced by the parsed and sorted one; other tags go to
+        /// FileBase. Exceptions are written to the debug log and not rethrown. If the authorisation
+        /// block cannot be parsed or sorted, the current one stays in place and the failure can be
+        /// read from UserAuthorisationLoadState and UserAuthorisationLoadError.
         /// </summary>
         internal override void HandleLoadedData(ushort tag, byte[] data)
         {
@@ -65,10 +88,15 @@
                 {
                     // user authorisation
                     case (ushort)Tags.TAGG_USER_AUTH:
+                        // parse and sort first, so that a failure leaves the current block in place
+                        BlockActUserAuthorisation loaded = new BlockActUserAuthorisation(data);
+                        loaded.AuthList.Sort();
+
                         this._Blocks.Remove(this._ActUserAuthorisation);
-                        this._ActUserAuthorisation = new BlockActUserAuthorisation(data);
-                        this._ActUserAuthorisation.AuthList.Sort();
-                        this._Blocks.Add(this._ActUserAuthorisation);
+                        this._ActUserAuthorisation = loaded;
+                        this._Blocks.Add(loaded);
+                        this.UserAuthorisationLoadState = AuthorisationLoadState.Loaded;
+                        this.UserAuthorisationLoadError = null;
                         break;
 
                     default:
@@ -79,6 +107,12 @@
             catch (Exception ex)
             {
                 SystemDebugLog.WriteLine("Error: " + ex.Message + " Source: " + ex.Source);
+
+                if (tag == (ushort)Tags.TAGG_USER_AUTH)
+                {
+                    this.UserAuthorisationLoadState = AuthorisationLoadState.Failed;
+                    this.UserAuthorisationLoadError = ex.Message;
+                }
             }
         }
 
